A one-parallel Lambert projection whose origin latitude is the equator cannot convert any point. Going from longitude and latitude to easting and northing gives NaN for both, whatever point goes in. Origins a tiny distance from the equator do give numbers, but the northing is coarse, and the closer the origin lies to the equator the worse it gets, reaching whole metres.

Such origins should give finite, accurate coordinates that join up smoothly with those of ordinary origins. Results for origins well away from the equator must stay exactly as they are. The reverse conversion is not part of this.

The cone constant n is the sine of the origin latitude, and the constructor divides by it when it builds F. With an origin latitude of zero, n is zero, t_NaturalOrigin raised to n is one, and F is a positive number over zero, which is infinity in double arithmetic. No exception is thrown, so the object is built and looks healthy. The class summary and the comment beside the NaN check both admit this: an infinite radius at the origin is simply not caught.

The damage appears in GetXY_CoordinatesFromLongLat. There r is infinite as well and theta is zero, because it is n times the longitude difference. The easting adds infinity times the sine of zero, which is NaN, and the northing subtracts infinity from infinity, which is NaN too. Both values then go through Return_Right_MeasUnit, which probably only scales them and so passes the NaN on.

Take an origin at longitude 0 and latitude 0, scale factor 1, no false offsets and a semi-major axis of 6378137 m, and convert longitude 0.1 and latitude 0, both in radians. The present lines give NaN for both coordinates. The right answer is easy to state, because a cone that touches the equator opens out into a cylinder: the easting is the scaled radius times the longitude difference, 637813.7 m, and the northing is 0. With latitude 0.1 instead, the northing should be about 634.6 km.

There is a second, quieter side to the same fault. The northing is the difference between r_NaturalOrigin and r times the cosine of theta, and near the equator both are huge. For an origin latitude of 1e-9 radians the radius is about 6.4e15 m, where neighbouring doubles are a full metre apart. The northing can therefore be no finer than whole metres, even though every formula in use is correct. Testing only for n equal to zero would leave this in place.

The obvious small repair is to extend the NaN check to infinity and set r_NaturalOrigin to zero. That does not help, because F stays infinite and r with it, so the easting is still NaN. Replacing F with some finite number would be worse, since it would produce plausible coordinates that are wrong. Switching to the cylinder formulas below a small limit is better, but it ignores the slight curvature of a very flat cone, and that error grows with the limit while the rounding error grows as the limit shrinks. I do not want to trade one for the other.

So I rewrite the northing for nearly flat cones in a form that never subtracts two large numbers. With dPsi as the logarithm of t_NaturalOrigin over t, the radius shrinks from its value at the origin by exp(-n·dPsi). One minus that factor equals tanh(n·dPsi/2) times one plus the factor, and one minus the cosine of theta equals twice the squared sine of half of theta. Both pieces are small when n is small and are computed directly, so dividing by n afterwards keeps their precision. The easting has no such subtraction and keeps its usual shape.

Only n exactly zero then needs its own branch, and there the cylinder limit is exact: scaled radius times longitude difference, and scaled radius times dPsi. The scaled radius is the semi-major axis times the origin scale factor times m_NaturalOrigin, which is finite at the equator. I keep it as a field, since it depends only on the origin.

I use tanh and not the equivalent product of an exponential and a hyperbolic sine because of the pole. At latitude π/2 the value of t is zero and dPsi is infinite. For a small positive n the present code gives a finite northing there, equal to the false northing plus r_NaturalOrigin. Zero times infinity in the other form would turn that into NaN, while tanh settles at one and keeps the answer. With n exactly zero the pole goes to infinity, which is what a cylinder of this kind really does.

The new form could serve every origin, but I confine it to a cone constant smaller than 1e-4 in size. Users with ordinary origins rely on the coordinates they get now, and even a change in the last digits is unnecessary. An origin at the pole would also break it, since t_NaturalOrigin is zero there and the logarithm is useless. At the limit the origin is roughly 640 m from the equator and the radius is about 6.4e10 m, where doubles are under a hundredth of a millimetre apart, so the old expression is still good enough on its side.

For all other origins the expressions for F, r_NaturalOrigin, r, easting and northing keep their order of operations, so their results stay identical to the bit. The NaN check stays with them, because the pole still needs it. The two comments that describe the equator as broken have to change along with the behaviour. The unit conversion stays shared after both branches, so a nearly flat cone also honours the chosen display unit.

Southern origins need no extra care. With a small negative n the scaled radius over n is negative and so is the tanh term for a point north of the origin, which leaves a positive northing. The limit is tested on the absolute value so both hemispheres take the same path.

A test should pin the equatorial example above, including the false offsets, and check that the origin itself maps to them. It should compare origin latitudes of zero and plus and minus 1e-9 radians for the same point, expecting agreement to within centimetres, and origins just either side of the limit, expecting no jump beyond what moving the origin itself explains. One mid-latitude origin should be compared for exact equality with the values it gives today.

@@ -38,7 +38,9 @@
     {
         /// <summary>
         /// One-parallel Lambert conformal conic. The cone constant n equals the sine of the origin
-        /// latitude, so an origin on the equator gives n = 0, and F and r0 become NaN or infinite.
+        /// latitude, so an origin on the equator gives n = 0 and the cone opens out into a cylinder.
+        /// F and r0 have no finite value there and lose their precision close by, so origins near
+        /// the equator are converted without them.
         /// </summary>
         EllipsoidParameters ellipsoidParameters;
         double dLongitudeNaturalOrigin;
@@ -47,6 +49,12 @@
         double m_NaturalOrigin;           
         double t_NaturalOrigin;
         double n;
+        // Below this size of n (origin within roughly 640 m of the equator) r0 is so large that
+        // r0 - r·cos(theta) would lose the digits that matter.
+        const double smallConeConstantLimit = 1e-4;
+        bool originNearEquator;
+        // a·k0·m0, which is n·r0 and stays finite when n is zero.
+        double scaledRadius_NaturalOrigin;
         double F;
         double dFalseEastingAtOrigin;
         double dFalseNorthingAtOrigin;
@@ -75,14 +83,20 @@
             m_NaturalOrigin = Calculate_M(dLatitudeNaturalOrigin);                 
             t_NaturalOrigin = Calculate_T(dLatitudeNaturalOrigin);
             n =  Math.Sin(dLatitudeNaturalOrigin);
-            // F is m0/(n·t0^n), so r at the origin latitude works out as a·k0·m0/n.
-            F = m_NaturalOrigin / (n * Math.Pow(t_NaturalOrigin, n));
-            r_NaturalOrigin = ellipsoidParameters.a * Math.Pow(t_NaturalOrigin, n) * F * scaleFactorNaturalOrigin;
-            // A NaN radius at the origin is replaced by zero so the northing offset stays finite.
-            // An infinite value is not caught.
-            if (double.IsNaN(r_NaturalOrigin))
+            scaledRadius_NaturalOrigin = ellipsoidParameters.a * scaleFactorNaturalOrigin * m_NaturalOrigin;
+            originNearEquator = Math.Abs(n) < smallConeConstantLimit;
+            // F and r0 are only used, and only calculated, when the origin is away from the equator.
+            if (!originNearEquator)
             {
-                r_NaturalOrigin = 0;
+                // F is m0/(n·t0^n), so r at the origin latitude works out as a·k0·m0/n.
+                F = m_NaturalOrigin / (n * Math.Pow(t_NaturalOrigin, n));
+                r_NaturalOrigin = ellipsoidParameters.a * Math.Pow(t_NaturalOrigin, n) * F * scaleFactorNaturalOrigin;
+                // A NaN radius at the origin (origin at the pole) is replaced by zero so the
+                // northing offset stays finite.
+                if (double.IsNaN(r_NaturalOrigin))
+                {
+                    r_NaturalOrigin = 0;
+                }
             }
         }
 
@@ -92,14 +106,26 @@
             t = Calculate_T(dLatitude);
             // These fields hold only the last point converted, so two threads sharing one instance
             // would overwrite each other's values.
-            r = ellipsoidParameters.a * (F) * Math.Pow(t, n) * scaleFactorNaturalOrigin;
             theta = n * (dLongitude_Incoming_USEONLYONCE - dLongitudeNaturalOrigin);
             
 
             // The formulas give metres, and they are turned into the display unit last, as in the
             // transverse Mercator forward method.
-            eastcoordinate = dFalseEastingAtOrigin + r * Math.Sin(theta);            
-            north_coordinate = dFalseNorthingAtOrigin + r_NaturalOrigin - r * Math.Cos(theta);
+            if (originNearEquator)
+            {
+                double eastOffset;
+                double northOffset;
+                Calculate_OffsetsNearEquator(dLongitude_Incoming_USEONLYONCE - dLongitudeNaturalOrigin,
+                    Math.Log(t_NaturalOrigin / t), out eastOffset, out northOffset);
+                eastcoordinate = dFalseEastingAtOrigin + eastOffset;
+                north_coordinate = dFalseNorthingAtOrigin + northOffset;
+            }
+            else
+            {
+                r = ellipsoidParameters.a * (F) * Math.Pow(t, n) * scaleFactorNaturalOrigin;
+                eastcoordinate = dFalseEastingAtOrigin + r * Math.Sin(theta);
+                north_coordinate = dFalseNorthingAtOrigin + r_NaturalOrigin - r * Math.Cos(theta);
+            }
             eastcoordinate = mainMenuForm.ex.Return_Right_MeasUnit(eastcoordinate);
             north_coordinate = mainMenuForm.ex.Return_Right_MeasUnit(north_coordinate);
 
@@ -121,6 +147,30 @@
             return Math.Tan(System.Math.PI / 4 - dLatitideIncoming / 2) / Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dLatitideIncoming)) / (1 + ellipsoidParameters.e * Math.Sin(dLatitideIncoming)), ellipsoidParameters.e / 2);
         }
 
+        /// <summary>
+        /// Distances in metres from the origin when n is zero or very small. dPsi is ln(t0/t).
+        /// Gives r·sin(theta) and r0 − r·cos(theta) without subtracting two huge radii.
+        /// </summary>
+        private void Calculate_OffsetsNearEquator(double dLongitudeDifference, double dPsi,
+            out double eastOffset, out double northOffset)
+        {
+            if (n == 0)
+            {
+                // The cone is a cylinder around the equator.
+                eastOffset = scaledRadius_NaturalOrigin * dLongitudeDifference;
+                northOffset = scaledRadius_NaturalOrigin * dPsi;
+                return;
+            }
+
+            double radiusAtOrigin = scaledRadius_NaturalOrigin / n;
+            double radiusRatio = Math.Exp(-n * dPsi);
+            eastOffset = radiusAtOrigin * radiusRatio * Math.Sin(n * dLongitudeDifference);
+            // 1 − exp(−x) = tanh(x/2)·(1 + exp(−x)), which also holds at the pole where dPsi is
+            // infinite, and 1 − cos(x) = 2·sin²(x/2).
+            northOffset = radiusAtOrigin * (Math.Tanh(n * dPsi / 2) * (1 + radiusRatio)
+                + 2 * radiusRatio * Math.Pow(Math.Sin(n * dLongitudeDifference / 2), 2));
+        }
+
         internal override void GetLatLongFromXY(double dNorthing, double dEasting, out double dLongitudeIncoming, out double dLatitudeIncoming)
         {
             dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
